When the generator node writes its NetList text for types 3, 4 and 5, it puts a comma after every field and then cuts the last one off again. The separator rule is therefore spread over each field and a clean-up step, and is easy to get wrong when a field is added. Make the field list read plainly as comma-separated values. The written text must stay exactly the same.

In the branch for types 3 and 4, each of the eight fields is appended to nodeName with its own comma, so the text always ends in one separator too many. An EndsWith check followed by a Remove call then takes that comma off before the closing brace goes on. The type 5 branch does the same with level, mute and one selectOut value per slot. Nothing is wrong with the output, but the reader has to combine the appends with the repair to see what the format is, and the repair needs a comment to explain itself.

What both branches mean is "these values, separated by commas", and string.Join says that directly. For types 3 and 4 the fields are fixed, so an array initializer in the written order fits and leaves the layout easy to check against the reading side. For type 5 the number of fields depends on IO_SLOT_COUNT and on whether the owner is a PowerShareX, so I collect them in a List<string> and join once after the condition. I pass ToArray() to Join because the array overload exists in every framework version, and I have not checked which one the project targets.

The saved text must not move by a character, so the edge cases matter. Suppose the duration serializes to an empty string and the end frequency to 20000. Today the text ends in "20000,," before the trim, loses exactly one comma, and closes as "20000,}". Join places one separator between the last two elements and also gives "20000,}". That is why I do not simply swap the check for TrimEnd(','), which would strip both commas and lose a position. A null string also behaves alike, since both concatenation and Join treat it as empty.

For type 5 take a PowerShareX owner with two slots, and let the values serialize to -10, 1, 1 and 0. The present lines build "{5}:{-10,1,1,0," and trim it to "{5}:{-10,1,1,0}"; the new lines join the four elements to that same result. Without such an owner the present code appends nothing, the check finds "{" at the end, and the text is "{5}:{}". An empty list joins to an empty string, so the braces stay empty there too. The list therefore has to be created before the condition and joined after it.

The order in which properties are looked up and serialized does not change, and neither do the sub-code or the braces. The comments about trimming go away with the trimming, and the remark about a missing PowerShareX owner still holds. A test should pin the complete string for type 3 with eight distinct values, the same with an empty duration, type 5 with several slots in order, and type 5 without a PowerShareX owner.

@@ -349,38 +349,35 @@
                 // exactly this order.
                 nodeName = nodeName + "{5}";
                 nodeName = nodeName + ":{";
-                nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_GAIN)) + ",";
-                nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_REPEAT)) + ",";
-                nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_MUTE)) + ",";
-                nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_SIGNAL_TYPE)) + ",";
-                nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_FREQ)) + ",";
-                nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_START_FREQ)) + ",";
-                nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_END_FREQ)) + ",";
-                nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_DURATION)) + ",";
-                // Every field above is followed by a comma, so the last one is dropped, e.g.
-                // "...,d," becomes "...,d}".
-                if (nodeName.EndsWith(","))
-                    nodeName = nodeName.Remove(nodeName.Length - 1, 1);
+                string[] fields = {
+                    SerializePropertyValueToNetList(FindProperty(properties, PROP_GAIN)),
+                    SerializePropertyValueToNetList(FindProperty(properties, PROP_REPEAT)),
+                    SerializePropertyValueToNetList(FindProperty(properties, PROP_MUTE)),
+                    SerializePropertyValueToNetList(FindProperty(properties, PROP_SIGNAL_TYPE)),
+                    SerializePropertyValueToNetList(FindProperty(properties, PROP_FREQ)),
+                    SerializePropertyValueToNetList(FindProperty(properties, PROP_START_FREQ)),
+                    SerializePropertyValueToNetList(FindProperty(properties, PROP_END_FREQ)),
+                    SerializePropertyValueToNetList(FindProperty(properties, PROP_DURATION))
+                };
+                nodeName += string.Join(",", fields);
                 nodeName = nodeName + "}";
             } else if (this.TypeNumber == 5) {
                 nodeName = nodeName + "{5}";
                 nodeName = nodeName + ":{";
+                List<string> fields = new List<string>();
                 // Without a PowerShareX owner, type 5 writes no fields, giving
                 // "SIGGENERATOR{5}:{}".
                 if (this.OwnerDSP!= null && this.OwnerDSP.IsPowerShareX)
                 {
-                    nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_GAIN)) + ",";
-                    nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_MUTE)) + ",";
+                    fields.Add(SerializePropertyValueToNetList(FindProperty(properties, PROP_GAIN)));
+                    fields.Add(SerializePropertyValueToNetList(FindProperty(properties, PROP_MUTE)));
                     // One selectOut value per slot, in slot order from 1.
                     for (int i = 1; i <= this.OwnerDSP.IO_SLOT_COUNT; i++)
                     {
-                        nodeName += SerializePropertyValueToNetList(FindProperty(properties, PROP_SELECT_OUT + i)) + ",";
-                    }
-                }
-                // Trims the comma after the last slot. With no fields written there is nothing to
-                // trim.
-                if (nodeName.EndsWith(","))
-                    nodeName = nodeName.Remove(nodeName.Length - 1, 1);
+                        fields.Add(SerializePropertyValueToNetList(FindProperty(properties, PROP_SELECT_OUT + i)));
+                    }
+                }
+                nodeName += string.Join(",", fields.ToArray());
                 nodeName = nodeName + "}";
             }
 
